The charger plug rebuilds its wire mesh on every frame, even when the plug sits still at home or in the socket. It also handles interrupted transitions badly. Grabbing the plug while it is still tweening home makes the tween fight the drag, and when that tween ends it closes the hatch under the player's finger. Disabling the object mid-tween leaves the plug stranded, and after a forced unplug it leaves the pump disabled. The wire should only be regenerated when the plug has actually moved. A grab or a re-enable should leave the plug, hatch and pump in a consistent state.

Today the cord work sits at the end of `Update` and before the socket snap in `OnDrag`. Each one converts `plugSprite.position` into `wireTransform`'s local space, writes it into `spline.nodes[0]` and calls `splineExtrude.GenerateMesh()`. Nothing gates it, so a plug resting at `_startPosition` gets a full mesh extrusion once per frame for the whole time the scene is open. The class already tracks when the cord needs attention through `_updateCord`. It is set in `OnTouchUp`, `ForceUnplug` and `UpdatePlugPosition` and cleared in `CompleteUnplug` and `CompletePlug`, but nothing ever reads it. So the intent to rebuild only while something moves was there and never hooked up.

I could wire `_updateCord` into `Update` as a gate, but that flag is a poor predictor. It goes false in `CompletePlug` even while the pump may still have `_updatePlug` set. It knows nothing about a drag. It also misses anything else that moves the plug relative to the wire, such as the bus moving the socket while the pump follows it. A better test is the quantity that actually feeds the mesh, the local node position. I plan one `RefreshCord` routine that computes that point and compares it with the last one it wrote. It only calls `SetPosition` and `GenerateMesh` when the squared distance exceeds a small epsilon, or when nothing has been built yet. Both `Update` and `OnDrag` then call it. The `_updateCord` flag goes away, since its only job is taken over by the comparison.

Rotation does not matter to this check. `OnDrag` turns `plugSprite` toward `wireRoot` and `ForceUnplug` flips it to 180°, but the node is built from the sprite's position, not its orientation. A pure rotation therefore never changed the mesh and can be skipped. The other spline nodes are probably never touched by this class. If `wireTransform` itself moves, the whole mesh moves with it as a child, so the local point staying put is the right criterion.

An example: the plug rests at home and nothing touches it. Today every frame calls `SetPosition` and `GenerateMesh`. With the change, the first `Update` builds the mesh and sets the built marker. Every later frame computes the same local point, gets a squared delta of 0, which is below 0.0001², and returns at once. When a drag moves the plug by 0.5 units in a step, the delta is 0.25 in squared terms, so the mesh is rebuilt exactly as before. The visible wire is unchanged; only the idle cost disappears.

In `OnDrag` the current order is rotate, rebuild the mesh, then, if `_updatePlug` is set, snap `transform.position` under the socket. The mesh is therefore built from the position before the snap and lags by a step. With the new routine I call it after the snap, so the cord ends where the plug really sits. `Update` already snaps before rebuilding, and that order stays.

The socket placement `_chargeSocketGO.transform.position + Vector3.down * 0.33F` is written out three times, in `OnTouchUp`, `OnDrag` and `Update`. The new re-enable path needs it a fourth time. I move it into a small `SocketPosition` helper with the offset as a named constant, so the tween target and the follow position cannot drift apart. The comment in `Update` noting that `_chargeSocketGO` must be non-null still holds, and I leave the follow condition as it is.

The second part of the work is the plug's lifecycle. Which phase the plug is in today can only be inferred from the two bools and from which iTween callback is pending. I replace that with a private `PlugState` of Home, Dragging, Plugging, Plugged and Unplugging. `OnTouchDown` sets Dragging. `OnTouchUp` sets Plugging or Unplugging depending on the drop, and `ForceUnplug` sets Unplugging. `CompletePlug` moves to Plugged and `CompleteUnplug` back to Home. `UpdatePlugPosition` keeps its public signature and still sets `_updatePlug`, so the pump's calls behave as before apart from no longer touching the cord flag.

With the state known, grabbing mid-tween can be handled. Today, picking the plug up during the 0.4 s return tween leaves iTween's `MoveTo` pulling it toward `_startPosition` while the drag moves it elsewhere. When the `RotateTo` finishes, `CompleteUnplug` runs and calls `busMaintenance.OpenHatch(false)` while the player is still holding the plug. In `OnTouchDown` I now call `iTween.Stop(gameObject, true)`, which also stops the rotation on the `plugSprite` child.

Because a stopped tween never fires its oncomplete, I have to repeat what `CompleteUnplug` would have done when the previous state was Unplugging: zero the sprite's local angles and re-enable `chargerController.pumpRef`. That second step matters after `ForceUnplug`, which disables the pump and relies on `CompleteUnplug` to turn it back on. I deliberately do not close the hatch there, because the same touch immediately reaches the `else` branch and calls `OpenHatch(true)` anyway (`ChargerIsPlugged` is already false after an unplug).

Interrupting a Plugging tween needs no bookkeeping. `CompletePlug` only changes the state, and `ChargerIsPlugged` is probably already true by then. The touch-down therefore takes the existing unplug branch as before.

`OnDisable` already stops all tweens on the object and its children, which has the same effect: `CompleteUnplug` or `CompletePlug` never runs. If `ForceUnplug` fires and the object is disabled 0.05 s into the 0.15 s tween, today the plug stays halfway home and the pump stays disabled for good. I do not want to call into `busMaintenance` or `chargerController` from `OnDisable`, because during scene teardown those may already be gone. Instead I add `OnEnable`. If the state is still Unplugging, it places the plug at `_startPosition` and runs `CompleteUnplug`, which closes the hatch, zeroes the sprite and re-enables the pump. If it is Plugging and a socket is known, it places the plug at `SocketPosition()`, zeroes the sprite as the local `RotateTo` would have, and runs `CompletePlug`. The first `OnEnable` comes before `Start`, while the state is still Home, so it does nothing and `_startPosition` is never read before it is recorded.

Nothing public changes shape. `ForceUnplug`, `CompleteUnplug`, `CompletePlug` and `UpdatePlugPosition` keep their names and signatures. `ChargerController` and `PumpController` call them exactly as now, and the scene setup that assigns `plugSprite`, `spline`, `splineExtrude` and the rest keeps working. The iTween oncomplete strings still name the same methods. The header comment claims the mesh is rebuilt every Update and drag step, which becomes false, so I rewrite it and also describe the grab and re-enable behaviour.

Edge cases I considered: a `ForceUnplug` arriving during a Plugging tween replaces the move through iTween's own conflict handling, and my state simply becomes Unplugging. A drop that fails while `_updatePlug` is still set behaves as before, since the follow logic is untouched. The very first frame always builds the mesh because the built marker starts false, so a fresh scene still shows a correct cord even though nothing has moved.

A test should check several things. Repeated `Update` calls with a motionless plug leave the mesh untouched after the first. Moving the plug transform between frames produces a rebuilt mesh whose first node matches the new local position. Calling `ForceUnplug` and then disabling and re-enabling the object leaves `pumpRef.enabled` true and the plug at its start position. Touching down during a return tween stops it, so that no later `CompleteUnplug` closes the hatch.

@@ -1,10 +1,12 @@
 /*
  * Drives the charger plug that the player drags. The wire is a spline whose first node follows the
- * plug sprite, and its mesh is rebuilt on every Update and drag step. Releasing the plug over the
- * object that ColliderContainer.Contains returns for "BusChargeSocket", while the battery is below
- * 1, snaps it just under that socket and reports it plugged. Otherwise the plug tweens home.
+ * plug sprite, and its mesh is rebuilt only when the plug has moved relative to wireTransform, so
+ * an idle plug costs nothing per frame. Releasing the plug over the object that
+ * ColliderContainer.Contains returns for "BusChargeSocket", while the battery is below 1, snaps it
+ * just under that socket and reports it plugged. Otherwise the plug tweens home.
  * ForceUnplug is ChargerController's way out. CompleteUnplug closes the hatch and re-enables the
- * pump.
+ * pump. Grabbing the plug stops any tween still running, and re-enabling the object finishes a
+ * plug or unplug that disabling it cut short.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,16 +24,49 @@
 	public Sprite plugOffSprite;
 	public Sprite plugInSprite;
 
+	enum PlugState
+	{
+		Home,
+		Dragging,
+		Plugging,
+		Plugged,
+		Unplugging
+	}
+
+	// Distance below the socket at which the plug sits once plugged.
+	const float SocketOffset = 0.33F;
+	// Smallest node movement, in wireTransform units, that triggers a mesh rebuild.
+	const float CordEpsilon = 0.0001F;
+
 	Vector3 _startPosition;
 	ColliderContainer _cc;
-	bool _updateCord;
+	PlugState _state = PlugState.Home;
 	bool _updatePlug;
+	bool _cordBuilt;
+	Vector3 _lastCordNode;
 	GameObject _chargeSocketGO;
 
 	void OnDisable()
 	{
 		// Passing true also stops tweens on child objects.
 		iTween.Stop(gameObject, true);
+	}
+
+	void OnEnable()
+	{
+		// OnDisable stops the tweens, so their oncomplete hooks never ran. Finish the interrupted
+		// transition so the plug is not left half way and the pump is not left disabled.
+		if (_state == PlugState.Unplugging)
+		{
+			transform.position = _startPosition;
+			CompleteUnplug();
+		}
+		else if (_state == PlugState.Plugging && _chargeSocketGO != null)
+		{
+			transform.position = SocketPosition();
+			plugSprite.localEulerAngles = Vector3.zero;
+			CompletePlug();
+		}
 	}
 
 	void Start()
@@ -45,6 +80,18 @@
 	{
 		base.OnTouchDown();
 
+		// A tween still running would fight the drag, and its oncomplete would fire mid-drag.
+		PlugState previous = _state;
+		iTween.Stop(gameObject, true);
+		_state = PlugState.Dragging;
+		if (previous == PlugState.Unplugging)
+		{
+			// The stopped tween will not call CompleteUnplug. Restore what it would have, except
+			// closing the hatch, which the player is about to need open.
+			plugSprite.localEulerAngles = Vector3.zero;
+			chargerController.pumpRef.enabled = true;
+		}
+
 		if (busMaintenance.ChargerIsPlugged)
 		{
 			chargerController.Plug(false);
@@ -61,19 +108,20 @@
 	{
 		base.OnTouchUp();
 		
-		_updateCord = true;
 		_chargeSocketGO = _cc.Contains("BusChargeSocket");
 		if (_chargeSocketGO != null && busMaintenance.electricityLevel < 1F)
 		{
+			_state = PlugState.Plugging;
 			chargerController.Plug(true);
 			plugSpriteRenderer.sprite = plugInSprite;
 
-			iTween.MoveTo(gameObject, _chargeSocketGO.transform.position + Vector3.down * 0.33F, 0.04F);
+			iTween.MoveTo(gameObject, SocketPosition(), 0.04F);
 			// The oncomplete hook calls CompletePlug on this object by name.
 			iTween.RotateTo(plugSprite.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.05F, "oncomplete", "CompletePlug", "oncompletetarget", gameObject));
 		}
 		else
 		{
+			_state = PlugState.Unplugging;
 			iTween.MoveTo(gameObject, _startPosition, 0.4F);
 			iTween.RotateTo(plugSprite.gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.5F, "oncomplete", "CompleteUnplug", "oncompletetarget", gameObject));
 		}
@@ -87,7 +135,7 @@
 		plugSpriteRenderer.sprite = plugOffSprite;
 		// Flipping the sprite to 180° first makes the 0.15 s rotation back to zero visible.
 		plugSprite.localEulerAngles = new Vector3(0F, 0F , 180F);
-		_updateCord = true;
+		_state = PlugState.Unplugging;
 		iTween.MoveTo(gameObject, _startPosition, 0.15F);
 		iTween.RotateTo(plugSprite.gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.15F, "oncomplete", "CompleteUnplug", "oncompletetarget", gameObject));
 	}
@@ -96,20 +144,19 @@
 	{
 		busMaintenance.OpenHatch(false);
 		plugSprite.localEulerAngles = Vector3.zero;
-		_updateCord = false;
+		_state = PlugState.Home;
 
 		chargerController.pumpRef.enabled = true;
 	}
 
 	public void CompletePlug()
 	{
-		_updateCord = false;
+		_state = PlugState.Plugged;
 	}
 
 	public void UpdatePlugPosition(bool p_enable)
 	{
 		_updatePlug = p_enable;
-		_updateCord = p_enable;
 	}
 
 	protected override void OnDrag()
@@ -121,16 +168,13 @@
 		float angle = Mathf.Atan2(transform.InverseTransformPoint(wireRoot.position).y, transform.InverseTransformPoint(wireRoot.position).x) * Mathf.Rad2Deg;
 		plugSprite.localRotation = Quaternion.Euler(0F, 0F, angle - 90F);
 
-		// The node is set in wireTransform's local space, so the spline follows the plug wherever
-		// it moves.
-		spline.nodes[0].SetPosition(wireTransform.InverseTransformPoint(plugSprite.position));
-		splineExtrude.GenerateMesh();
-
 		if (_updatePlug)
 		{
-
-			transform.position = _chargeSocketGO.transform.position + Vector3.down * 0.33F;
-		}
+			transform.position = SocketPosition();
+		}
+
+		// Refreshed after the socket snap so the cord ends where the plug finally sits this step.
+		RefreshCord();
 	}
 
 	public override void Update()
@@ -140,10 +184,31 @@
 		// Needs _chargeSocketGO to be non-null, and only OnTouchUp assigns it.
 		if (_updatePlug&& !inDrag)
 		{
-			transform.position = _chargeSocketGO.transform.position + Vector3.down * 0.33F;
-		}
-
-		spline.nodes[0].SetPosition(wireTransform.InverseTransformPoint(plugSprite.position));
+			transform.position = SocketPosition();
+		}
+
+		RefreshCord();
+	}
+
+	Vector3 SocketPosition()
+	{
+		return _chargeSocketGO.transform.position + Vector3.down * SocketOffset;
+	}
+
+	// The node is set in wireTransform's local space, so the spline follows the plug wherever it
+	// moves. The mesh is only regenerated when that local point has changed since the last build;
+	// rotating the sprite alone does not move it.
+	void RefreshCord()
+	{
+		Vector3 node = wireTransform.InverseTransformPoint(plugSprite.position);
+		if (_cordBuilt && (node - _lastCordNode).sqrMagnitude < CordEpsilon * CordEpsilon)
+		{
+			return;
+		}
+
+		_cordBuilt = true;
+		_lastCordNode = node;
+		spline.nodes[0].SetPosition(node);
 		splineExtrude.GenerateMesh();
 	}
 }
